The test worker that waits on a job always notes the same word when it goes on, so two waits running side by side cannot be told apart. Bosses and cinematics wait on jobs this way. We want tests showing that a pause also holds whoever waits on the job, and that each wait goes on only when its own job finishes or is killed.

WaitFor starts a job through StartJobAsCoroutine, yields until that coroutine is over, and then adds the fixed word "after" to Steps. That is enough for one waiter at a time. With two waiters on the same worker, both leave an identical "after", so a list holding one "after" says that somebody went on but not who. A fault that woke the wrong waiter would look the same as correct behaviour. The pause side also matters: a waiter that slipped past a paused job would let a cinematic run ahead of what it is waiting for.

I give WaitFor an optional note argument whose default is "after". A call such as WaitFor(Loop("job", null, 3)) keeps its meaning and its recorded text, so expectations built on that word stand. A second waiting method on Worker would only copy the same yield, and clearing Steps between two waits keeps them apart only when they run one after the other, which is the case that needs no help. I leave the two true arguments to StartJobAsCoroutine alone. They are probably the pausable and killable flags, and both new cases need a job that can be paused and killed.

The pause case uses a loop of three steps. The first step should run as soon as the coroutine starts and the second on the next engine step, so Steps holds "job", "job" when PauseAllJobs is called. Five more engine steps must leave that list exactly as it is, which rules out both an extra "job" and an early "after". After UnpauseAllJobs, the list must become "job", "job", "job", "after". Comparing the whole list pins the order as well as the counts.

The second case runs a two-step "short" and an endless "long" together. Under the present lines, both waits would write "after", and a check made while "long" is still running could not name the one that went on. With the notes "after short" and "after long", four engine steps must give the first and not the second, with one job still active. StopAllJobs then ends "long", which should have made five steps by then: one at the start and four from the engine. Two further engine steps must put "after long" last, leave "after short" recorded only once, and bring the active count to zero.

The delicate part is timing, because a waiter may go on a frame or so after its job is over. The case with three steps allows five engine steps for the job and its waiter, so I allow four for the two-step job, the same slack. After the unpause I allow five, more than the remaining step needs. Both cases also check that Engine.Errors is empty, so an exception raised inside a coroutine cannot pass as a waiter that is merely still waiting.

@@ -23,11 +23,11 @@
 		}
 	}
 
-	/// <summary>Waits on a job as the bosses and cinematics do, then notes it went on.</summary>
-	public IEnumerator WaitFor(IEnumerator job)
+	/// <summary>Waits on a job as the bosses and cinematics do, then notes it went on, with the given note.</summary>
+	public IEnumerator WaitFor(IEnumerator job, string note = "after")
 	{
 		yield return StartCoroutine(StartJobAsCoroutine(job, true, true));
-		Steps.Add("after");
+		Steps.Add(note);
 	}
 }
 
@@ -132,6 +132,40 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheWaiterAlongWithItsJob()
+	{
+		mWorker.StartCoroutine(mWorker.WaitFor(mWorker.Loop("job", null, 3)));
+		Engine.Step();
+		mWorker.PauseAllJobs();
+		Engine.Step(5);
+		Assert.Equal(new[] { "job", "job" }, mWorker.Steps);
+
+		mWorker.UnpauseAllJobs();
+		Engine.Step(5);
+		Assert.Equal(new[] { "job", "job", "job", "after" }, mWorker.Steps);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EachWaiterGoesOnWithItsOwnJobOnly()
+	{
+		mWorker.StartCoroutine(mWorker.WaitFor(mWorker.Loop("short", null, 2), "after short"));
+		mWorker.StartCoroutine(mWorker.WaitFor(mWorker.Loop("long"), "after long"));
+		Engine.Step(4);
+		Assert.Contains("after short", mWorker.Steps);
+		Assert.DoesNotContain("after long", mWorker.Steps);
+		Assert.Equal(1, mWorker.GetNumberActiveJobs());
+
+		mWorker.StopAllJobs();
+		Engine.Step(2);
+		Assert.Equal(5, StepsOf("long"));
+		Assert.Equal(1, StepsOf("after short"));
+		Assert.Equal("after long", mWorker.Steps.Last());
+		Assert.Equal(0, mWorker.GetNumberActiveJobs());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void StartJobAsCoroutineIsWaitedOnUntilTheJobEndsOrIsKilled()
 	{
 		mWorker.StartCoroutine(mWorker.WaitFor(mWorker.Loop("job", null, 3)));
